The password generator tests cover only comfortable rules and outright impossible ones. Nothing checks the cases where a rule can only just be met. That means a digits-only password exactly as long as the digit set, and a repeating password with only two characters left. Nothing checks that a refused Minimum or Maximum leaves the old value in place, or that Minimum may equal Maximum. Also, when one of the impossible configurations produces a password anyway, the failure does not say which configuration it was or what password came out. Please add these cases and make that failure say which rules were broken.

The test class exercises the generator in four ways. It checks a mixed password against length, character class, exclusions and distinctness. It checks a long repeating digit password for adjacent duplicates. It checks three configurations that should throw InvalidOperationException. It checks three property values that should throw ArgumentOutOfRangeException. Each of these tests sits either well inside the rules or clearly outside them. None of them probes the edge where a password is just barely possible, and that edge is where an off-by-one in the generator would show up.

The refusal test already implies two such edges. The digits generator with Maximum and Minimum at 11 is expected to fail because the numbers set has only ten distinct characters. So a length of exactly 10 without repeats should succeed, and it can only succeed by using every digit once. The excluded generator drops "012345678" and keeps repeats on. It is expected to fail because a single remaining character cannot avoid following itself. Excluding one digit fewer leaves two characters, and then the only legal password is a strict alternation of them. Both neighbours of the impossible cases go untested today. A generator that refused them too early, or filled them wrongly, would pass every current test.

The first new test therefore builds a Numbers generator and sets Maximum and Minimum to 10, in the same order the other tests use. It then asserts on each of twenty passwords that the length is 10 and that the sorted characters read "0123456789". Sorting and comparing to the full digit string proves at once that every character is a digit, that none repeats, and that none is missing. That is stronger than checking Distinct().Count() alone. This relies on the numbers set being exactly the ten decimal digits. The existing refusal cases make that very probable: eleven distinct digits are refused, and nine excluded digits leave too few for repeats. Setting Maximum to 10 before Minimum also assumes the default Minimum is at most 10. That is probably so, since the digits case sets Maximum to 11 the same way.

The second new test keeps RepeatCharacters on, excludes "01234567", and fixes the length at 30. Each password must then be 30 characters of only '8' and '9', with no character following itself. I reuse the Zip over password and password.Skip(1) from the existing repeats test for the adjacency check, so the two tests read alike. With two characters and the no-self-follow rule, a run such as "898989…" is the only shape possible. The existing rule check alone therefore pins the alternation down, and I need no separate pattern assertion.

For the refusal test, the current loop runs a single Assert.Fail("A password was made.") for all three generators. When it fires, the message does not say whether the punctuation case, the eleven-digit case or the single-digit case failed. It also throws away the password that was produced, which is the most useful clue. I considered looping over pairs of generator and label. A small helper next to AssertRefused reads better and mirrors the one already there. It takes a Func<string> that calls Generate, plus a short description of the rules. It fails with both the description and the password. It swallows only InvalidOperationException, exactly as the loop does now. Assert.Fail throws its own assertion exception, which that catch does not match, so the failure still escapes, as it does today. Taking a Func<string> rather than the accessor type keeps the helper independent of what AttachShadow returns.

Here is an example. Suppose the digits configuration wrongly produced "01234567899". Today the test would report only "A password was made." With the helper it reports "A password was made for eleven distinct digits: 01234567899". Nothing is loosened: the same three generators must still throw the same exception type.

The bounds test proves that three bad values throw. It does not prove that the setters left the object alone, and a setter that assigns before validating would pass it. I capture Minimum and Maximum before the refusals and compare them afterwards. I then set Minimum to the current Maximum, which the rules should allow because the repeats test already uses Minimum equal to Maximum at 40. I assert that it took, and I check again that Maximum one below the new Minimum is still refused. That last check confirms the refusal follows the live Minimum rather than a default. It uses int locals, which matches the arithmetic already done with generator.Maximum + 1.

Edge cases: both new generation tests run in a loop, twenty iterations as in the repeats test. That is because a generator that gets the edge right only by chance would be caught over several draws. The exclusion strings contain only digits, so they cannot interact with the ExcludeSymbols or punctuation behaviour. The new tests do not touch the first test's letter-and-digit rules.

Nothing outside this test class changes. The generator's API is used only through members the tests already call: the two constructors, Maximum, Minimum, RepeatCharacters, Exclusions and Generate. No new import is needed, because System.Linq already supplies OrderBy, All, Zip and Skip, and System supplies Func.

@@ -29,6 +29,22 @@
         }
 
         [TestMethod]
+        public void Generate_WithoutRepeats_UsesEveryDigitWhenTheLengthMatchesTheSet()
+        {
+            var generator = PasswordGenerator_Accessor.AttachShadow(new PasswordGenerator(PasswordGenerator_Accessor.PasswordSet.Numbers));
+            generator.Maximum = 10;
+            generator.Minimum = 10;
+
+            for (int i = 0; i < 20; i++)
+            {
+                string password = generator.Generate();
+
+                Assert.AreEqual(10, password.Length, password);
+                Assert.AreEqual("0123456789", new string(password.OrderBy(c => c).ToArray()), password);
+            }
+        }
+
+        [TestMethod]
         public void Generate_WithRepeats_NeverPutsACharacterAfterItself()
         {
             var generator = PasswordGenerator_Accessor.AttachShadow(new PasswordGenerator(PasswordGenerator_Accessor.PasswordSet.Numbers));
@@ -46,6 +62,25 @@
         }
 
         [TestMethod]
+        public void Generate_WithRepeats_AlternatesWhenTwoCharactersRemain()
+        {
+            var generator = PasswordGenerator_Accessor.AttachShadow(new PasswordGenerator(PasswordGenerator_Accessor.PasswordSet.Numbers));
+            generator.RepeatCharacters = true;
+            generator.Exclusions = "01234567";
+            generator.Maximum = 30;
+            generator.Minimum = 30;
+
+            for (int i = 0; i < 20; i++)
+            {
+                string password = generator.Generate();
+
+                Assert.AreEqual(30, password.Length, password);
+                Assert.IsTrue(password.All(c => c == '8' || c == '9'), password);
+                Assert.IsTrue(password.Zip(password.Skip(1), (a, b) => a != b).All(x => x), password);
+            }
+        }
+
+        [TestMethod]
         public void Generate_RefusesRulesThatNoPasswordCanKeep()
         {
             var symbols = PasswordGenerator_Accessor.AttachShadow(new PasswordGenerator(PasswordGenerator_Accessor.PasswordSet.Punctuation));
@@ -57,26 +92,27 @@
             excluded.RepeatCharacters = true;
             excluded.Exclusions = "012345678";
 
-            foreach (var generator in new[] { symbols, digits, excluded })
-            {
-                try
-                {
-                    generator.Generate();
-                    Assert.Fail("A password was made.");
-                }
-                catch (InvalidOperationException)
-                {
-                }
-            }
+            AssertGenerationRefused(() => symbols.Generate(), "punctuation with symbols excluded");
+            AssertGenerationRefused(() => digits.Generate(), "eleven distinct digits");
+            AssertGenerationRefused(() => excluded.Generate(), "one digit left with repeats");
         }
 
         [TestMethod]
         public void MinimumAndMaximum_RefuseValuesOutsideTheirBounds()
         {
             var generator = PasswordGenerator_Accessor.AttachShadow(new PasswordGenerator());
+            int minimum = generator.Minimum;
+            int maximum = generator.Maximum;
 
             AssertRefused(() => generator.Minimum = 0);
             AssertRefused(() => generator.Minimum = generator.Maximum + 1);
+            AssertRefused(() => generator.Maximum = generator.Minimum - 1);
+
+            Assert.AreEqual(minimum, generator.Minimum);
+            Assert.AreEqual(maximum, generator.Maximum);
+
+            generator.Minimum = generator.Maximum;
+            Assert.AreEqual(maximum, generator.Minimum);
             AssertRefused(() => generator.Maximum = generator.Minimum - 1);
         }
 
@@ -93,5 +129,17 @@
 
             Assert.Fail("The value was accepted.");
         }
+
+        private static void AssertGenerationRefused(Func<string> generate, string rules)
+        {
+            try
+            {
+                string password = generate();
+                Assert.Fail("A password was made for " + rules + ": " + password);
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
     }
 }
